Browsing the directory from the LDAP import configuration form loses information. If the user query fails, the groups that have already loaded are thrown away, and a failing group query hides the users. A selected group or user that the directory does not return simply disappears from the list.

Browse should return whichever half loads, with the error for the other half in the message, and fail only when both do. Selected entries the directory does not return should stay listed as selected after the real ones, uncounted. The response should say which halves loaded and which selections are missing.

The browse action runs two directory queries inside one try block, groups first and then users, and projects both into the response. A single catch turns any exception into a JSON error. The comment above the user query states the consequence plainly: a failure there discards the groups already loaded. The reverse is just as true, because a failing group query means the user query never runs at all.

That matters because browse works on the form as it is being edited. Someone typing a user filter that the directory rejects gets no groups either, although nothing is wrong with the group side. They get one error text and an empty picture, and nothing in the response tells them which of the two queries is at fault.

The second loss is quieter. The selected identifiers go into case-insensitive sets, but those sets are only consulted while projecting entries that the directory returned. If a selected group has been renamed, moved or filtered out, no item is ever created for it, so its selection has nowhere to appear. The count message then reads as though everything is in order.

Both problems have the same cause: the response is built purely from directory entries, and only if all of them arrive. So I want one unit that represents a half of the browse result, with its items, the number of entries really loaded, the selected identifiers that are missing, and the load error if there is one. Groups and users each get such a section, and the action combines the two.

I could instead put a second try block around the user query and leave the rest alone. That repeats the null handling, sorting and projection in two guarded copies, and the missing-selection logic would have to be written twice as well. A generic loader that takes the query and the projection as delegates keeps the rules in one place, and the existing group and user projections can be used unchanged. The delegates also mean the query itself runs inside the loader's try, which is essential here.

For the sort I order the projected items by Text with the same ordinal comparer. Both projections fill Text from the entry's ToString, which is exactly the key used today, and OrderBy is stable, so directory entries keep their present order. I deliberately do not switch to a case-insensitive order. That would be a separate decision, and nothing about the lost data depends on it.

Take a selection of "CN=Admins" and "CN=Sales", with a directory that returns two groups whose PartialDN values are "cn=admins" and "CN=Zeta". Today the response holds two groups, the first marked selected, and "CN=Sales" appears nowhere. With the sections in place the list has three items: the two real ones, then an item for "CN=Sales" that is selected and shows its identifier as text. The message still counts two groups, and missingGroupIds contains just "CN=Sales". The "cn=admins" entry is not reported as missing, because the comparison ignores case just as the selection sets do.

Now take three groups that load while the user query throws "The search filter is invalid", with "CN=svc-backup" among the selected users. Today the result is a JSON error and the three groups are gone. Afterwards the response succeeds with those three groups, usersLoaded is false, and the users list holds the one selected entry. The message is the usual count text filled with 3 and 0, followed on a new line by the existing could-not-be-loaded text carrying the exception message.

In that second case missingUserIds has to stay empty. A failed query says nothing about whether "CN=svc-backup" still exists, and calling it missing would invite someone to deselect a perfectly good account. So the selected entries are kept in the list whether or not the query succeeds, but they are reported as missing only when the query has really answered. When a query answers with null, that still counts as an empty answer, as it does now, and every selected entry on that side is then missing.

When both halves fail I return the same error as today, built from the group exception. The user query now runs even after the groups fail, so an unreachable server can make the caller wait for two attempts instead of one. I accept that cost, because a group-side filter error is otherwise indistinguishable from a dead connection and would go on hiding the users. Whether the directory controller can be used again after a failed query still has to be checked; the two calls are probably independent.

The items for absent entries can only say what is known. The identifier doubles as the text and the distinguished name, while name, description and mail address are empty. IsImported is false, since both lookups in the user import controller are called with a directory entry and there is none to hand over. I note this in a comment so that nobody reads the flag as proof that the project lacks the group or user. These items go after the real ones, sorted by identifier, because a hash set promises no order.

The existing response fields keep their names and their element type, so a page that reads groups, users and message carries on working and simply shows the extra rows. The four additions, groupsLoaded, usersLoaded, missingGroupIds and missingUserIds, let the page highlight the gaps later. I do not add a sentence about missing entries to the message: that needs a new localized text, and the identifiers are more useful as data. The one shift a client has to know about is that a half failure now arrives with success set to true.

The message gets its own small helper beside the one that builds the import result text, and it joins its lines with the same server newline. The could-not-be-loaded formatting is needed both there and for the total failure, so it becomes a shared function and the wording cannot drift apart. The comments at the top of the file, above the browse action and beside the selection sets also need to describe the new behaviour.

Tests should pin down the four combinations of loading and failing halves, including that a double failure carries the group exception's message. They should also check that an absent selection appears once, selected, after the real entries and outside the count, that a case difference alone does not make an entry missing, and that a failed half reports no missing identifiers while still listing its selection. One further case with nothing absent and both queries succeeding should confirm that the two lists and the message match what browse returns today.

@@ -5,7 +5,9 @@
  * null body, parse the enum fields with TryReadLdapImportConfigurationRequestValues, then run an
  * action-specific validator. Save either creates a configuration or updates a locked existing one,
  * then stores the project settings. Browse applies the edited form to a temporary configuration,
- * queries the directory, and returns groups and users marked as imported or selected.
+ * queries the directory, and returns groups and users marked as imported or selected. Groups and
+ * users load independently, so one failed query does not hide the other half, and selected entries
+ * that the directory did not return stay in the lists.
  */
 using System.Security.Claims;
 using Ralvenor.VoyagerLibrary.Core.Common.IO;
@@ -25,6 +27,18 @@
 namespace SybeNix.WebMvcApplication.Areas.Project.Controllers;
 
 public sealed partial class ProjectUsersController : ProjectMvcBaseController {
+    // One half of a browse response, either groups or users. Items holds the directory entries
+    // followed by the selected entries that the directory did not return, while LoadedCount counts
+    // the directory entries only. LoadError is null when the query succeeded; MissingIdentifiers
+    // is filled only in that case, because a failed query says nothing about what exists.
+    private sealed record LdapImportBrowseSection(
+        List<ProjectUserLdapImportBrowseItemViewModel> Items,
+        int LoadedCount,
+        List<string> MissingIdentifiers,
+        string? LoadError) {
+        public bool IsLoaded => LoadError is null;
+    }
+
     [HttpPost("ldap-import-configurations/save")]
     [Produces("application/json")]
     public IActionResult SaveLdapImportConfiguration([FromBody] ProjectUserLdapImportConfigurationSaveRequest request) =>
@@ -114,6 +128,27 @@
             });
         });
 
+    // Builds the browse message: the count line, then one error line for a half that failed.
+    private static string CreateLdapImportBrowseMessage(LdapImportBrowseSection groupSection, LdapImportBrowseSection userSection) {
+        // The count message fills slot 0 with the group count and slot 1 with the user count, for
+        // example 3 and 12, using the current culture. A failed half counts as 0.
+        var lines = new List<string> {
+            string.Format(System.Globalization.CultureInfo.CurrentCulture, WebUiRes.UiLoaded0GroupsAnd1Users_Manual, groupSection.LoadedCount, userSection.LoadedCount)
+        };
+
+        if (!groupSection.IsLoaded)
+            lines.Add(FormatLdapDirectoryLoadError(groupSection.LoadError));
+
+        if (!userSection.IsLoaded)
+            lines.Add(FormatLdapDirectoryLoadError(userSection.LoadError));
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    // Shared by the partial and the complete browse failure, so both use the same wording.
+    private static string FormatLdapDirectoryLoadError(string? loadError) =>
+        string.Format(System.Globalization.CultureInfo.CurrentCulture, WebUiRes.UiLdapDirectoryCouldNotBeLoaded0_Manual, loadError);
+
     // Builds the summary message returned by directory import actions.
     private static string CreateLdapImportResultMessage(UserLdapImportResultInfo result) {
         // Seven labelled counts in fixed order, for example "New users: 4" followed by "Updated
@@ -133,7 +168,8 @@
         return string.Join(System.Environment.NewLine, parts);
     }
 
-    // Loads LDAP groups/users for the modal selection.
+    // Loads LDAP groups/users for the modal selection. The action fails only when neither half can
+    // be loaded; otherwise it succeeds and the response tells which half is incomplete.
     [HttpPost("ldap-import-configurations/browse")]
     [Produces("application/json")]
     public IActionResult BrowseLdapImportConfiguration([FromBody] ProjectUserLdapImportBrowseRequest request) =>
@@ -188,7 +224,8 @@
                 defaultUserRole);
 
             // Identifiers are normalized and kept in case-insensitive sets, so a selected
-            // "CN=Admins" still marks the item "cn=admins" as selected.
+            // "CN=Admins" still marks the item "cn=admins" as selected. The same sets show which
+            // selected entries the directory did not return.
             var selectedGroupIds = NormalizeLdapIdentifierList(request.SelectedGroupIds)
                                     .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
             var selectedUserIds = NormalizeLdapIdentifierList(request.SelectedUserIds)
@@ -200,36 +237,35 @@
             LdapImportController ldapImportController = new LdapImportController(browseConfiguration.LdapConfiguration);
             UserLdapImportController userImportController = new UserLdapImportController(project.UserManager);
 
-            try {
-                // The Cancelable callback returns CancelMode.None on every check, so the query is
-                // not cancelled from here; a null result becomes an empty list. Ordinal sorting
-                // puts uppercase first, so "Zeta" comes before "alpha".
-                var groups = (ldapImportController.GetGroupInfos(new Cancelable(_ => CancelMode.None)) ?? System.Array.Empty<LdapGroupInfo>())
-                    .OrderBy(group => group.ToString(), System.StringComparer.Ordinal)
-                    .Select(group => CreateLdapImportBrowseItemViewModel(group, userImportController, selectedGroupIds))
-                    .ToList();
-
-                // Users are loaded after groups with the same cancel, null and sort handling; a
-                // failure here discards the groups already loaded.
-                var users = (ldapImportController.GetUserInfos(new Cancelable(_ => CancelMode.None)) ?? System.Array.Empty<LdapUserInfo>())
-                    .OrderBy(user => user.ToString(), System.StringComparer.Ordinal)
-                    .Select(user => CreateLdapImportBrowseItemViewModel(user, userImportController, selectedUserIds))
-                    .ToList();
-
-                // The count message fills slot 0 with the group count and slot 1 with the user
-                // count, for example 3 and 12, using the current culture.
-                return Json(new {
-                    success = true,
-                    message = string.Format(System.Globalization.CultureInfo.CurrentCulture, WebUiRes.UiLoaded0GroupsAnd1Users_Manual, groups.Count, users.Count),
-                    groups,
-                    users
-                });
-            } catch (System.Exception exception) {
-                // Any exception from the directory queries or the item projection becomes a JSON
-                // error carrying the exception message; failures before the try are left to the
-                // outer wrapper.
-                return JsonError(string.Format(System.Globalization.CultureInfo.CurrentCulture, WebUiRes.UiLdapDirectoryCouldNotBeLoaded0_Manual, exception.Message));
-            }
+            // The Cancelable callback returns CancelMode.None on every check, so the queries are
+            // not cancelled from here.
+            LdapImportBrowseSection groupSection = LoadLdapImportBrowseSection<LdapGroupInfo>(
+                () => ldapImportController.GetGroupInfos(new Cancelable(_ => CancelMode.None)),
+                group => CreateLdapImportBrowseItemViewModel(group, userImportController, selectedGroupIds),
+                selectedGroupIds);
+
+            // Users are queried even when the groups failed, because the edited form may be wrong
+            // for one of the two only.
+            LdapImportBrowseSection userSection = LoadLdapImportBrowseSection<LdapUserInfo>(
+                () => ldapImportController.GetUserInfos(new Cancelable(_ => CancelMode.None)),
+                user => CreateLdapImportBrowseItemViewModel(user, userImportController, selectedUserIds),
+                selectedUserIds);
+
+            // With nothing loaded there is nothing to choose from; the group error is reported
+            // because that query runs first.
+            if (!groupSection.IsLoaded && !userSection.IsLoaded)
+                return JsonError(FormatLdapDirectoryLoadError(groupSection.LoadError));
+
+            return Json(new {
+                success = true,
+                message = CreateLdapImportBrowseMessage(groupSection, userSection),
+                groups = groupSection.Items,
+                users = userSection.Items,
+                groupsLoaded = groupSection.IsLoaded,
+                usersLoaded = userSection.IsLoaded,
+                missingGroupIds = groupSection.MissingIdentifiers,
+                missingUserIds = userSection.MissingIdentifiers
+            });
         });
 
     // Lightweight browse DTOs only expose identifier, display text and flags needed for selection/import feedback.
@@ -268,6 +304,60 @@
             IsImported = importedUser is not null && !object.Equals(importedUser, Runtime.Code.BusinessLogic.UserManagement.User.NullElement),
             IsSelected = selectedIdentifiers.Contains(identifier)
         };
+    }
+
+    // Stands in for a selected entry that the directory did not return. Only the identifier is
+    // known, and IsImported stays false because the import lookup needs a directory entry; it does
+    // not prove that the project lacks the group or user.
+    private static ProjectUserLdapImportBrowseItemViewModel CreateLdapImportBrowsePlaceholderViewModel(string identifier) =>
+        new() {
+            Identifier = identifier,
+            Text = identifier,
+            Name = string.Empty,
+            Description = string.Empty,
+            EMail = string.Empty,
+            DistinguishedName = identifier,
+            IsImported = false,
+            IsSelected = true
+        };
+
+    // Runs one directory query and completes its result with the selected entries it lacks.
+    private static LdapImportBrowseSection LoadLdapImportBrowseSection<TEntry>(
+        Func<IEnumerable<TEntry>?> queryEntries,
+        Func<TEntry, ProjectUserLdapImportBrowseItemViewModel> createItem,
+        HashSet<string> selectedIdentifiers) {
+        var loadedItems = new List<ProjectUserLdapImportBrowseItemViewModel>();
+        string? loadError = null;
+
+        try {
+            // A null result becomes an empty list. Ordinal sorting puts uppercase first, so "Zeta"
+            // comes before "alpha".
+            loadedItems = (queryEntries() ?? System.Array.Empty<TEntry>())
+                .Select(createItem)
+                .OrderBy(item => item.Text, System.StringComparer.Ordinal)
+                .ToList();
+        } catch (System.Exception exception) {
+            // Any exception from the query or the item projection fails this half only.
+            loadError = exception.Message;
+        }
+
+        var loadedIdentifiers = loadedItems
+            .Select(item => item.Identifier)
+            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
+        // Sorted because the hash set does not promise an order.
+        var absentIdentifiers = selectedIdentifiers
+            .Where(identifier => !loadedIdentifiers.Contains(identifier))
+            .OrderBy(identifier => identifier, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The selection stays listed after a failed query too, but only a successful query can
+        // tell that an entry is missing.
+        return new LdapImportBrowseSection(
+            loadedItems.Concat(absentIdentifiers.Select(CreateLdapImportBrowsePlaceholderViewModel)).ToList(),
+            loadedItems.Count,
+            loadError is null ? absentIdentifiers : new List<string>(),
+            loadError);
     }
 
     // Select options and LDAP defaults stay aligned with the enum values accepted by the save/browse parsers.
